The disconnect indicator just sits on screen as a static object while the player waits, so a stalled connection looks the same as a frozen game. Please make it blink about once a second while we wait, dark for a clearly shorter time than it is lit. Once the message box opens, the indicator should be lit and steady. The timing of the box must not change.

While mShow is set and mWaitUserExit is not, Update adds the unscaled frame time to mDianTime and puts it back to zero once it passes 1.0. Nothing in that block acts on the value: it is a one-second cycle with no visible effect. The player therefore gets no sign that the game is still running during the wait, which is the very moment when a motionless screen looks like a hang. The cycle is already there and only has to drive the indicator.

I derive the lit state directly from mDianTime: lit up to and including 0.7 of a second, dark from there until the cycle wraps. With mDianTime at 0.5 and a frame of 0.1, the counter becomes 0.6 and the indicator is lit, as it is today. At 0.75 with the same frame it becomes 0.85; today that changes nothing on screen, whereas now the indicator goes dark. At 0.95 it becomes 1.05, wraps to zero as before, and the indicator lights again in that same frame. A single frame longer than a second also wraps to zero, so a hitch of that length ends lit.

The switching goes into a small helper that looks up DuanWangZhong and calls SetActive only when activeSelf differs. I prefer reading the object's real state to remembering the last blink value in another field, because a remembered value could disagree with the object if something else activates it in the middle of a dark phase. The price is one child lookup per frame while the indicator is up, which is small. Scaling or fading the object would be smoother, but that needs the original scale or a particular UI component, and I don't want to assume either. The helper leaves mShow alone, so a dark phase still counts as the indicator being up and mWaitTime keeps accumulating exactly as it does now.

The moment the box opens needs its own handling. Setting mWaitUserExit makes the next Update skip the whole block, so whatever phase the blink was in would stay on screen. If mDianTime were 0.9 in that frame, the indicator would remain dark behind the box. Lighting it just before the flag is set avoids that. CreateRoleSystem drives this class through Update, WaitConnect and Reset, and none of those signatures change. If Reset clears mWaitUserExit while the indicator is still up, which it probably does, blinking simply resumes from the stored phase.

One thing still has to be checked in the UI itself: if DuanWangZhong also carries something that blocks touches, that blocker would go off during the dark 0.3 of a second and should probably be moved to another object. A test should step Update with controlled frame times and pin down three things: the object is active at 0.6 and inactive at 0.85, it is active again after the wrap, and it is active and stays so once the box has opened, even when that happens in a dark phase.

@@ -54,6 +54,24 @@
 
         bool mShow = false;
 
+        // While the indicator is up it blinks: lit for the first BlinkLitTime seconds of every
+        // cycle, dark for the rest. The lit part is the longer one, so it stays easy to read.
+        const float BlinkCycleTime = 1.0f;
+        const float BlinkLitTime = 0.7f;
+
+        /// <summary>
+        /// Lights or darkens the indicator for the blink only. mShow is left alone, so a dark
+        /// phase still counts as the indicator being up.
+        /// </summary>
+        void SetIndicatorLit(bool lit)
+        {
+            GameObject indicator = mUI2DBase.GameObject.transform.FindChild("DuanWangZhong").gameObject;
+            if (indicator.activeSelf != lit)
+            {
+                indicator.SetActive(lit);
+            }
+        }
+
         UI2DBase mMsgBox;
         float mWaitTime = 0.0f;
         /// <summary>
@@ -70,10 +88,11 @@
             {
                 float deltaTime = Time.unscaledDeltaTime;
                 mDianTime += deltaTime;
-                if (mDianTime > 1.0f)
+                if (mDianTime > BlinkCycleTime)
                 {
                     mDianTime = 0.0f;
                 }
+                SetIndicatorLit(mDianTime <= BlinkLitTime);
 
                 mWaitTime += deltaTime;
                 // Example: the indicator appears 4 s after WaitConnect, and the box follows once
@@ -89,6 +108,9 @@
                         Singleton<GameStateManager>.GetSingleton().EnterDefaultState();
                     });
 
+                    // The blink stops while the box is up, so do not leave the indicator in a
+                    // dark phase behind it.
+                    SetIndicatorLit(true);
                     mWaitUserExit = true;
                 }
             }
